The code that decides where a plan window opens and how large it is has become hard to follow. The constructor sets a default size and centring, then sometimes overwrites them further down. The smallest allowed size is written out twice, and the rule for returning to maximised or normal is spelled out separately when a window is created and when it is brought up from minimised. Please tidy this so each rule lives in one place and can be changed safely. Windows must open, be remembered and come back exactly as they do today.

The constructor handles placement in two stretches with unrelated setup between them. The first computes a size from the work area, sets the minimums and chooses `CenterScreen`. The second, after the icon and content, looks at `_lastBounds` and may replace the startup location, width and height, then maximises if `_lastMax` is set. To know what a window really gets, I have to read both stretches and remember that the second can undo the first.

There are two smaller repetitions in the same area. The numbers 720 and 460 serve both as the floor in the `Math.Max` calls and as `MinWidth` and `MinHeight`, so changing one without the other would leave the default size and the minimum disagreeing. And `_lastMax` is a boolean that always ends up as a `WindowState`: the constructor does it with an `if`, `BringUp` with a conditional expression. Both mean the same thing, which is to go to maximised if the last closed window was maximised and to normal otherwise.

I want one method that places a new window and one that remembers the placement on closing. `RestorePlacement` picks between two complete alternatives: the remembered rectangle with `Manual`, or the default size with `CenterScreen`. With an `else` branch, nothing gets assigned and then overwritten. The default size takes its floor from `MinWidth` and `MinHeight`, which the constructor sets before the call. Named constants would also remove the repeated numbers, but the properties already hold those values, so a second name for them adds nothing. The cost is that the call must come after the minimums, and I put a comment there to say so.

For the state, I store a `WindowState` called `_lastState` in place of the boolean. The point to guard is that a window can be closed while minimised. Saving its raw state would make the next window open minimised, and would make `BringUp` assign `Minimized` to a minimised window. So `RememberPlacement` records `Maximized` only for a maximised window and `Normal` for anything else, which is exactly the information the boolean carries. After that, both readers are plain assignments.

Two concrete cases show the result is the same. With nothing remembered and a work area of 1920 by 1040, the present lines give a width of max(720, min(1360, 1880)), which is 1360, and a height of max(460, min(860, 1000)), which is 860, centred. The new branch computes the same numbers from the minimum properties. With a work area 700 wide, the width is 720 either way, still wider than the screen; I leave that behaviour alone. With remembered bounds at left 100, top 80, size 1000 by 700, the present code sets 1360 by 860 first and then replaces it with 1000 by 700. The new code sets only the latter.

The check that both remembered dimensions exceed 200 stays as it is, and a rectangle that fails it still falls through to the default size and centring. The final assignment of `_lastState` now also happens when it is `Normal`, which is the state a newly constructed window already has, so it changes nothing. The size is now set after the icon and content, but still inside the constructor, before the window can be shown.

Both remembered values stay static and shared between plan windows, so the last one closed still wins. That also means `BringUp` keeps its quirk of using the state of the last closed window over this window's own earlier one. Changing that would alter behaviour, so I only update the comment to refer to the new field.

A test would need an STA thread and real windows. It should pin three things: the first window opens centred at the default size; closing a maximised window makes the next one open maximised with the earlier normal rectangle as its restore size; and closing a minimised window makes the next one open normal. The last case matters most, because it is the one a careless change of the stored type would break.

@@ -12,33 +12,21 @@
 	readonly WebView2 _web = new();
 	public PlanViewDef Def { get; }
 	static Rect? _lastBounds;
-	static bool _lastMax;
+	// Only ever Normal or Maximized: a window closed while minimised is remembered as Normal.
+	static WindowState _lastState = WindowState.Normal;
 	readonly Window? _main;
 	public PlanViewWindow(PlanViewDef def) {
 		Def = def;
 		Title = def.Name + " - Mặt bằng 2D - GalvoFen";
-		var wa = SystemParameters.WorkArea;
-		// On a 1920-wide work area this gives min(1360, 1880) = 1360. On a 700-wide one the 720
-		// floor wins, so the window can be wider than the screen.
-		Width = Math.Max(720, Math.Min(1360, wa.Width - 40));
-		Height = Math.Max(460, Math.Min(860, wa.Height - 40));
 		MinWidth = 720;
 		MinHeight = 460;
 		ShowInTaskbar = true;
 		Background = System.Windows.Media.Brushes.White;
-		WindowStartupLocation = WindowStartupLocation.CenterScreen;
 		try { Icon = Application.Current?.MainWindow?.Icon; } catch { /* chủ không có Icon */ }
 		Content = _web;
-		// Nhớ vị trí & kích thước cửa sổ giữa các lần mở (in-memory, giữ tới khi đóng app)
-		if (_lastBounds is Rect b && b.Width > 200 && b.Height > 200) {
-			WindowStartupLocation = WindowStartupLocation.Manual;
-			Left = b.Left; Top = b.Top; Width = b.Width; Height = b.Height;
-		}
-		if (_lastMax) WindowState = WindowState.Maximized;
-		// RestoreBounds holds the normal-state rectangle even while maximised, so reopening
-		// un-maximised never takes the full-screen size. Both statics are shared by every plan
-		// window, so the last one closed wins.
-		Closing += (_, _) => { _lastMax = WindowState == WindowState.Maximized; _lastBounds = RestoreBounds; };
+		// Must come after MinWidth and MinHeight are set: the default size uses them as its floor.
+		RestorePlacement();
+		Closing += (_, _) => RememberPlacement();
 		// Đóng app → đóng cả cửa sổ con này.
 		Closed += (_, _) => {
 			try { if (_main != null) _main.Closed -= OnMainClosed; } catch { }
@@ -68,11 +56,33 @@
 		};
 		return c;
 	}
+	// Nhớ vị trí & kích thước cửa sổ giữa các lần mở (in-memory, giữ tới khi đóng app)
+	void RestorePlacement() {
+		if (_lastBounds is Rect b && b.Width > 200 && b.Height > 200) {
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = b.Left; Top = b.Top; Width = b.Width; Height = b.Height;
+		} else {
+			WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			var wa = SystemParameters.WorkArea;
+			// On a 1920-wide work area this gives min(1360, 1880) = 1360. On a 700-wide one the
+			// MinWidth floor wins, so the window can be wider than the screen.
+			Width = Math.Max(MinWidth, Math.Min(1360, wa.Width - 40));
+			Height = Math.Max(MinHeight, Math.Min(860, wa.Height - 40));
+		}
+		WindowState = _lastState;
+	}
+	// RestoreBounds holds the normal-state rectangle even while maximised, so reopening
+	// un-maximised never takes the full-screen size. Both statics are shared by every plan
+	// window, so the last one closed wins.
+	void RememberPlacement() {
+		_lastState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+		_lastBounds = RestoreBounds;
+	}
 	/// <summary>Đưa cửa sổ lên trên: khôi phục nếu đang thu nhỏ, hiện nếu đang ẩn.</summary>
 	public void BringUp() {
-		// This uses the shared _lastMax from the last closed window, not this window's own earlier
-		// state.
-		if (WindowState == WindowState.Minimized) WindowState = _lastMax ? WindowState.Maximized : WindowState.Normal;
+		// This uses the shared _lastState from the last closed window, not this window's own
+		// earlier state.
+		if (WindowState == WindowState.Minimized) WindowState = _lastState;
 		if (!IsVisible) Show();
 		Activate();
 		try { ((UIElement)_web).Focus(); } catch { }
